The touch_fields macro only accepts field names written as string literals, so the natural form touch_fields MobageError, code, message is rejected. Its checks are also lazy: the assignment and the blocks for earlier fields are produced before a later bad argument is found, so a mistake surfaces halfway through an expansion. An empty or malformed name such as "" or "a.b" is not caught at all and only fails later as an unresolvable member. The macro should accept either string literals or bare field names. It should check every field argument before producing anything, and it should reject names that are not plain identifiers, with a clear message.

Today ExpandGeneratorImpl is an iterator. It checks that the first argument is a ReferenceExpression, builds the insvar assignment and yields it. Only then does it walk the remaining arguments. Each one is cast to StringLiteralExpression, and a failed cast throws "... is not a string literal." The doc comment already admits the ordering problem: a non-string argument throws after earlier nodes were already produced. For touch_fields MobageError, "code", 42 the compiler has already received the assignment and the complete block for "code" when the exception comes for 42.

There is a second gap in the same loop. Whatever string the literal holds goes straight into new ReferenceExpression(literal.Value), and from there into a MemberReferenceExpression on insvar. Nothing checks that the string is a usable member name. An empty string or something like "a.b" is accepted here, and it probably only fails later during type resolution. That error points at generated code instead of at the macro arguments.

The third gap is the syntax itself. The macro deals in field names, but a bare name like code arrives as a ReferenceExpression, and the cast rejects it. Users have to quote every field even though the type argument beside them is written bare.

I want to fix all three in one pass by splitting the work into two phases. The first phase runs before anything is yielded. It walks arguments 1 to count-1, works out a field name for each, validates it, and stores the name and the argument's LexicalInfo in two parallel lists. The second phase is the existing generation loop, now driven by those lists. Because the first phase sits ahead of the first yield return, every argument error is raised the first time the compiler asks for a node, before any partial output exists. The doc comment then has to say the reverse of what it says now.

For reading a name, a StringLiteralExpression gives its Value. A ReferenceExpression gives its Name. One subtlety matters here: in the Boo AST, MemberReferenceExpression derives from ReferenceExpression, so a plain "as ReferenceExpression" would accept obj.code and silently take only "code". I exclude MemberReferenceExpression explicitly. Anything else, such as an integer literal or a call, gets the message "... is not a string literal or a simple field name." That keeps the old wording as a prefix but states what is accepted now.

For validity I add a small private static helper, IsFieldName. It requires a non-empty string whose first character is a letter or underscore and whose other characters are letters, digits or underscores. It relies only on string.IsNullOrEmpty, char.IsLetter and char.IsLetterOrDigit. A failing name throws "... does not name a field." and uses the argument's ToCodeString, so the user sees exactly what they wrote. I considered also rejecting duplicate field names. Today a duplicate simply produces two identical blocks, which works, so refusing it would break input that is valid now. I leave duplicates alone.

The generation loop keeps its shape. It now runs from 0 over fieldNames instead of from 1 over arguments. It rebuilds a StringLiteralExpression named literal from the stored name and LexicalInfo. Because the variable keeps its name and type, the later uses stay valid without any change to them: Expression.Lift(literal) in the field-name concatenation, and the same call in the checkField arguments. For a string literal argument the rebuilt node has the same Value and position as the original, so the generated log text and checkField call are the same as before. For a bare-name argument, the user's ReferenceExpression becomes a string literal at the same position. This matters because checkField and the log message both expect the name as a string, and passing the reference through would make the compiler try to resolve code as a local.

Take touch_fields MobageError, "code", message. Today the expansion yields the assignment, yields the block for "code", and then throws "message is not a string literal." With the new lines nothing is yielded first. Both arguments validate, and the expansion yields the assignment followed by two blocks. The second block logs "MobageError" + " " + "message" + "=" + insvar.message and calls checkField(MobageError, "message").

Take touch_fields MobageError, "code", 42. Today the first two nodes are produced and then the exception fires. Now the exception "42 is not a string literal or a simple field name." fires before any node is produced. With an empty literal, the code used to build a member reference with an empty name. Now it throws the "does not name a field" message at once.

Some behaviour stays as it is. A missing or non-reference type argument still throws the same messages before the field phase runs. The unique variable name from GetUniqueName is unchanged. The order of log and checkField inside each block does not change either, and neither does ExpandImpl. A call with only the type argument passes through the empty first phase and still yields just the assignment, so the comment on the count check stays true. The header comment at the top of the file speaks of "one block per string argument", and I reword it to cover bare names. The worked example comment near the message gains a note that the bare form expands identically.

A test should check several things. A mix of quoted and bare names expands to the same nodes as the all-quoted form. obj.code is rejected rather than being truncated to code. An integer argument in the last position throws before the enumerator has produced any node. "", "a.b" and "1x" are rejected, and "_x" and "x1" are accepted. The text of the log message for a string-literal argument should also be pinned, so that it is seen to be unchanged.

The only thing I cannot settle from this file is whether some existing call site relies on a name that IsFieldName would now reject, for example a non-ASCII identifier that char.IsLetter would not accept, or something exotic. Such a name would probably fail at member resolution today anyway, but it is worth a search of the scripts that use the macro.

@@ -1,7 +1,8 @@
 /*
  * Boo compiler macro that expands touch_fields Type, "a", "b" into generated statements. It first
  * emits an assignment that stores a new Type instance in a freshly named variable, then one block
- * per string argument, in argument order. Each block logs the type name, the field name and the
+ * per field argument, in argument order. A field may be given as a string literal ("a") or as a
+ * bare name (a); both expand the same way. Each block logs the type name, the field name and the
  * field's current value through the app_log macro, then calls checkField with the type and the
  * field name. Only the generator expansion is supported, because the single-statement ExpandImpl
  * always throws.
@@ -29,9 +30,9 @@
 	}
 	
 	/// <summary>
-	/// As an iterator, none of the checks below run until the compiler enumerates the result. The
-	/// assignment is yielded before the field arguments are validated, so a non-string argument
-	/// throws after earlier nodes were already produced.
+	/// As an iterator, none of the checks below run until the compiler enumerates the result. All
+	/// arguments, including every field argument, are validated before the first node is yielded,
+	/// so a bad argument throws before any part of the expansion has been produced.
 	/// </summary>
 	protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement touch_fields)
 	{
@@ -47,6 +48,35 @@
 		// collide.
 		ReferenceExpression insVar = new ReferenceExpression(Context.GetUniqueName("touch_fields", "insvar"));
 		
+		// Resolve and validate every field argument up front, so a mistake in a later argument
+		// never leaves a partial expansion behind.
+		List<string> fieldNames = new List<string>();
+		List<LexicalInfo> fieldInfos = new List<LexicalInfo>();
+		for (int i = 1; i < count; ++i)
+		{
+			Expression argument = arguments[i];
+			string fieldName;
+			StringLiteralExpression quoted = argument as StringLiteralExpression;
+			ReferenceExpression bare = argument as ReferenceExpression;
+			if (quoted != null)
+			{
+				fieldName = quoted.Value;
+			}
+			else if (bare != null && !(bare is MemberReferenceExpression))
+			{
+				// A bare name such as code is taken literally; obj.code is refused rather than
+				// silently cut down to its last part.
+				fieldName = bare.Name;
+			}
+			else
+			{
+				throw new Exception(argument.ToCodeString() + " is not a string literal or a simple field name.");
+			}
+			if (!IsFieldName(fieldName)) throw new Exception(argument.ToCodeString() + " does not name a field.");
+			fieldNames.Add(fieldName);
+			fieldInfos.Add(argument.LexicalInfo);
+		}
+		
 		// insvar = Type()
 		BinaryExpression assign = new BinaryExpression(LexicalInfo.Empty);
 		assign.Operator = BinaryOperatorType.Assign;
@@ -58,10 +88,12 @@
 		assign.Right = create;
 		yield return assign;
 		
-		for (int i = 1; i < count; ++i)
+		for (int i = 0; i < fieldNames.Count; ++i)
 		{
-			StringLiteralExpression literal = arguments[i] as StringLiteralExpression;
-			if (literal == null) throw new Exception(arguments[i].ToCodeString() + " is not a string literal.");
+			// Both argument forms become a string literal at the argument's position, because the
+			// log text and checkField take the field name as a string.
+			StringLiteralExpression literal = new StringLiteralExpression(fieldInfos[i]);
+			literal.Value = fieldNames[i];
 			ReferenceExpression memberName = new ReferenceExpression(literal.Value);
 			
 			// app_log "Type " + "field" + "=" + insvar.field
@@ -86,6 +118,7 @@
 			
 			// For touch_fields MobageError, "code" the argument becomes "MobageError" + " " +
 			// "code" + "=" + insvar.code, which logs "MobageError code=" followed by the value.
+			// touch_fields MobageError, code expands to exactly the same expression.
 			BinaryExpression message = new BinaryExpression(LexicalInfo.Empty);
 			message.Operator = BinaryOperatorType.Addition;
 			message.Left = equalsPart;
@@ -112,6 +145,20 @@
 		}
 	}
 	
+	// A field name must be a plain identifier. Anything else would become a member reference that
+	// cannot resolve, and the error would surface in generated code instead of at the macro call.
+	private static bool IsFieldName(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		if (!(char.IsLetter(name[0]) || name[0] == '_')) return false;
+		for (int i = 1; i < name.Length; ++i)
+		{
+			char c = name[i];
+			if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
+		}
+		return true;
+	}
+	
 	protected override Statement ExpandImpl(MacroStatement touch_fields)
 	{
 		throw new NotImplementedException("Boo installed version is older than the new macro syntax 'touch_fields' is using. Read BOO-1077 for more info.");
